When control type data types, events, implementations and files are loaded from database result sets, a NULL column silently takes the value of the row before it. An implementation without a platform is given its neighbour's platform, and an event without an owner is attached to another control type.

Each row should be judged only on its own columns. A row that does not say which control type or implementation it belongs to, or a data type or event row without a name, should be ignored, even when it comes first. Other NULL columns should simply come through as empty values.

The four child readers, ReadDataTypes, ReadEvents, ReadImplementations and ReadControlTypeFiles, share one shape. They declare their working variables before the while loop, and inside the loop they assign each variable only when the matching column is not NULL. The variables are never reset between rows, so a NULL does not mean "no value" here. It means "whatever the last row that had a value left behind". Nothing fails when that happens, which makes the result hard to notice.

The initial values show what was probably intended. Guid.Empty, null, false and 0 are all sensible readings of a NULL column, but they apply only until the first non-NULL value arrives. After that, the same NULL gives a different result depending on the order of the rows. A loader's output for one row should not depend on which row the database happens to return before it.

Take ReadImplementations with two rows for one control type. The first has FullName "A.Control", Platform "ASP.NET" and IsSystem true; the second has its own ID and FullName "B.Control", but NULL in Platform and IsSystem. Under the present lines the second implementation ends up with Platform "ASP.NET" and IsSystem true, both copied from the first. With the values taken per row, it gets a null Platform and IsSystem false, which is exactly what it would get today if it were the first row.

ReadEvents shows the other half of the problem. Suppose the first row has the ControlTypeID of a button and Name "Click", and the second has a NULL ControlTypeID and Name "Change". Today controlTypeId still holds the button's Guid when the second row is processed, so "Change" is added to the button's Events. With the roles reversed, a valid ControlTypeID and a NULL Name, the control type receives "Click" because that is what eventName still contains. Neither result was ever stated by the data.

Resetting the variables at the top of each iteration would stop the carry-over, but it would not be enough for the data type and event readers. With controlTypeId back at Guid.Empty, the lookup items[controlTypeId] would run for a key that probably belongs to no control type. With a null name, Enum.Parse in ReadDataTypes throws, and ReadEvents would try to add a null event name. A malformed row that today is quietly misfiled would then most likely abort the whole load, which is a poor trade.

So in those two readers I treat ControlTypeID and Name as the whole content of the row: if either is NULL, the row has nothing to attach or nowhere to attach it, and the loop moves on. This also changes the case where such a row comes first. Today a NULL Name in the first data type row reaches Enum.Parse as null and throws; afterwards it is skipped. I want that, because it makes the outcome the same at every position. A name that is present but matches no ControlDataType member still throws, since that signals a real mismatch and not an absent value.

Implementations need a finer distinction. ControlTypeID decides where the object goes, so a row without it is skipped. The remaining columns describe the implementation itself, and a row with an owner but no Platform is still an implementation worth keeping. Those columns fall back to the values the declarations already use: Guid.Empty, null, null and false. The existing Contains check stays as it is, so a row that names a control type missing from items is still dropped.

For files, ImplementationID plays the owner's part. There is a trap here that a plain reset would open up. If implId became Guid.Empty for a NULL ImplementationID, the scan would go looking for an implementation whose Guid is Guid.Empty, and ReadImplementations can produce one when its ID column is NULL. The file would then be attached to an unrelated implementation simply because both identifiers are absent. Skipping the row before the scan avoids that. Hash, Order and the file's own ID fall back to null, 0 and Guid.Empty.

A small example for the files: the first row has ImplementationID X, Hash "h1" and Order 3, and the second has ImplementationID Y with NULL Hash and NULL Order. At present the second file carries Hash "h1" and Order 3, so an implementation claims a hash that belongs to different content. Read on its own, the second file has a null Hash and Order 0. A consumer can recognise a missing hash, but it has no way to tell that a plausible one is wrong.

I considered rejecting incomplete rows with an exception. That would expose bad data sooner, but it would turn a load that completes today into one that fails because of a single row, and these methods already check for NULL in every column they read. I also considered skipping an implementation whose own ID is NULL. I leave that alone: such a row in first position already yields an implementation with Guid.Empty, and changing it is a separate decision about identity. Two such rows under one control type would share that empty Guid; whether the collection accepts it still has to be checked, but today they already share whatever Guid was carried along.

Declaring the variables inside the loop is what keeps the mistake from coming back. When each one gets its value from a single conditional expression at its declaration, no earlier value is in scope to leak. In ReadDataTypes and ReadEvents the conditionals are not even needed, because both columns are known to be non-NULL after the check. The ordinal lookups stay ahead of the loop, since they depend on the result set and not on the row.

For well-formed rows nothing changes. When every column has a value, the present lines overwrite every variable on every row, so the per-row declarations hold the same values and the same objects are built in the same order. Code that fills these collections directly, such as the web SDK utility that clears DataTypes and adds to Events on a new ControlTypeInfo, does not depend on this reading at all. The method signatures stay as they are.

The comments have to follow. The summary of ReadDataTypes says that each row adds one data type, ReadEvents says that each event name is appended, and ReadImplementations promises one object per row. The remark about one ControlTypeFile being made per row, and the one about every row scanning all control types, stop being exact as well. Each should say which rows are skipped, and the implementation and file summaries should also say what a NULL in the other columns becomes.

Tests can feed these methods from an in-memory DataTable reader. For data types and events they should place a row with a NULL ControlTypeID, and one with a NULL Name, both first and after a complete row, and check that nothing is added and nothing is thrown. For implementations and files they should follow a fully populated row with one that is NULL in its optional columns and assert null, false, 0 or Guid.Empty. One more case deserves pinning: a file with a NULL ImplementationID next to an implementation whose Guid is Guid.Empty must stay unattached. A fully populated set should load as it does now.

@@ -904,9 +904,10 @@
     }
 
     /// <summary>
-    /// Each row adds one data type to the control type found by the row's ControlTypeID Guid in
-    /// items. The name is parsed case-insensitively, so any casing of a member's name gives the
-    /// same value. A name that matches no member makes Enum.Parse throw.
+    /// Each row with both a ControlTypeID and a Name adds one data type to the control type found
+    /// by that Guid in items. A row where either column is NULL is skipped. The name is parsed
+    /// case-insensitively, so any casing of a member's name gives the same value. A name that
+    /// matches no member makes Enum.Parse throw.
     /// </summary>
     internal static void ReadDataTypes(ControlTypeInfoCollection items, IDataReader reader)
     {
@@ -916,16 +917,15 @@
       var controlTypeIdOrdinal = reader.GetOrdinal("ControlTypeID");
       var nameOrdinal = reader.GetOrdinal("Name");
 
-      var controlTypeId = Guid.Empty;
-      string controlDataType = null;
-
       while (reader.Read())
       {
-        if (!reader.IsDBNull(controlTypeIdOrdinal))
-          controlTypeId = reader.GetGuid(controlTypeIdOrdinal);
-
-        if (!reader.IsDBNull(nameOrdinal))
-          controlDataType = reader.GetString(nameOrdinal);
+        // Without an owner or a name there is nothing to add. The values are declared per row, so
+        // a NULL can never pick up what an earlier row contained.
+        if (reader.IsDBNull(controlTypeIdOrdinal) || reader.IsDBNull(nameOrdinal))
+          continue;
+
+        var controlTypeId = reader.GetGuid(controlTypeIdOrdinal);
+        var controlDataType = reader.GetString(nameOrdinal);
 
         items[controlTypeId].DataTypes.Add((ControlDataType)Enum.Parse(typeof(ControlDataType), controlDataType, true));
       }
@@ -933,7 +933,8 @@
 
     /// <summary>
     /// Appends each event name to the Events of the control type found by ControlTypeID in items.
-    /// Once this has run, the DefaultEvent setter accepts the names added here.
+    /// A row where ControlTypeID or Name is NULL is skipped. Once this has run, the DefaultEvent
+    /// setter accepts the names added here.
     /// </summary>
     internal static void ReadEvents(ControlTypeInfoCollection items, IDataReader reader)
     {
@@ -943,16 +944,15 @@
       var controlTypeIdOrdinal = reader.GetOrdinal("ControlTypeID");
       var nameOrdinal = reader.GetOrdinal("Name");
 
-      var controlTypeId = Guid.Empty;
-      string eventName = null;
-
       while (reader.Read())
       {
-        if (!reader.IsDBNull(controlTypeIdOrdinal))
-          controlTypeId = reader.GetGuid(controlTypeIdOrdinal);
-
-        if (!reader.IsDBNull(nameOrdinal))
-          eventName = reader.GetString(nameOrdinal);
+        // An event without an owner or a name is ignored. It must not be given the control type
+        // or the name of the row before it.
+        if (reader.IsDBNull(controlTypeIdOrdinal) || reader.IsDBNull(nameOrdinal))
+          continue;
+
+        var controlTypeId = reader.GetGuid(controlTypeIdOrdinal);
+        var eventName = reader.GetString(nameOrdinal);
 
         items[controlTypeId].Events.Add(eventName);
       }
@@ -1022,9 +1022,11 @@
     }
 
     /// <summary>
-    /// Builds one ControlTypeImplementation per row and attaches it to the control type with the
-    /// row's ControlTypeID. Unlike ReadDataTypes and ReadEvents, this method first checks items
-    /// with Contains and drops rows whose control type is not present.
+    /// Builds one ControlTypeImplementation for each row that has a ControlTypeID and attaches it
+    /// to the control type with that Guid. A row with a NULL ControlTypeID is skipped; a NULL in
+    /// any other column gives an empty Guid, a null string or false. Unlike ReadDataTypes and
+    /// ReadEvents, this method first checks items with Contains and drops rows whose control type
+    /// is not present.
     /// </summary>
     internal static void ReadImplementations(ControlTypeInfoCollection items, IDataReader reader)
     {
@@ -1037,30 +1039,22 @@
       var platformOrdinal = reader.GetOrdinal("Platform");
       var isSystemOrdinal = reader.GetOrdinal("IsSystem");
 
-      var implId = Guid.Empty;
-      var controlTypeId = Guid.Empty;
-      string fullName = null;
-      string platform = null;
-      bool isSystem = false;
-
       while (reader.Read())
       {
-        if (!reader.IsDBNull(idOrdinal))
-          implId = reader.GetGuid(idOrdinal);
-
-        if (!reader.IsDBNull(controlTypeIdOrdinal))
-          controlTypeId = reader.GetGuid(controlTypeIdOrdinal);
-
-        if (!reader.IsDBNull(fullNameOrdinal))
-          fullName = reader.GetString(fullNameOrdinal);
-
-        if (!reader.IsDBNull(platformOrdinal))
-          platform = reader.GetString(platformOrdinal);
-
+        // An implementation that names no control type cannot be attached to anything.
+        if (reader.IsDBNull(controlTypeIdOrdinal))
+          continue;
+
+        var controlTypeId = reader.GetGuid(controlTypeIdOrdinal);
+
+        // The remaining columns are optional. Each falls back to its own default on every row, so
+        // the result does not depend on the order in which the rows arrive.
+        var implId = !reader.IsDBNull(idOrdinal) ? reader.GetGuid(idOrdinal) : Guid.Empty;
+        string fullName = !reader.IsDBNull(fullNameOrdinal) ? reader.GetString(fullNameOrdinal) : null;
+        string platform = !reader.IsDBNull(platformOrdinal) ? reader.GetString(platformOrdinal) : null;
         // IsSystem is read with GetBoolean, while ReadDataTypeControlTypes reads its flags as
         // integers.
-        if (!reader.IsDBNull(isSystemOrdinal))
-          isSystem = reader.GetBoolean(isSystemOrdinal);
+        bool isSystem = !reader.IsDBNull(isSystemOrdinal) ? reader.GetBoolean(isSystemOrdinal) : false;
 
         var impl = new ControlTypeImplementation();
         impl.FullName = fullName;
@@ -1075,9 +1069,10 @@
 
     /// <summary>
     /// Attaches file records to implementations by ImplementationID, so ReadImplementations must
-    /// have run first; otherwise no implementation matches and the rows are dropped. Each row scans
-    /// every control type, so the work grows with the number of rows times the number of control
-    /// types.
+    /// have run first; otherwise no implementation matches and the rows are dropped. A row with a
+    /// NULL ImplementationID is skipped; a NULL in any other column gives an empty Guid, a null
+    /// hash or order 0. Each remaining row scans every control type, so the work grows with the
+    /// number of rows times the number of control types.
     /// </summary>
     internal static void ReadControlTypeFiles(ControlTypeInfoCollection items, IDataReader reader)
     {
@@ -1089,27 +1084,22 @@
       var hashOrdinal = reader.GetOrdinal("Hash");
       var orderOrdinal = reader.GetOrdinal("Order");
 
-      var fileId = Guid.Empty;
-      var implId = Guid.Empty;
-      string hash = null;
-      int order = 0;
-
       while (reader.Read())
       {
-        if (!reader.IsDBNull(idOrdinal))
-          fileId = reader.GetGuid(idOrdinal);
-
-        if (!reader.IsDBNull(implIdOrdinal))
-          implId = reader.GetGuid(implIdOrdinal);
-
-        if (!reader.IsDBNull(hashOrdinal))
-          hash = reader.GetString(hashOrdinal);
-
-        if (!reader.IsDBNull(orderOrdinal))
-          order = reader.GetInt32(orderOrdinal);
-
-        // One ControlTypeFile is made per row. If the same implementation Guid appears under
-        // several control types, the same file object is added to each of them.
+        // Skipped before the scan below: searching for Guid.Empty instead could match an
+        // implementation that was itself read without an ID.
+        if (reader.IsDBNull(implIdOrdinal))
+          continue;
+
+        var implId = reader.GetGuid(implIdOrdinal);
+
+        // As in ReadImplementations, the optional columns get their defaults anew on every row.
+        var fileId = !reader.IsDBNull(idOrdinal) ? reader.GetGuid(idOrdinal) : Guid.Empty;
+        string hash = !reader.IsDBNull(hashOrdinal) ? reader.GetString(hashOrdinal) : null;
+        int order = !reader.IsDBNull(orderOrdinal) ? reader.GetInt32(orderOrdinal) : 0;
+
+        // One ControlTypeFile is made per row that is not skipped. If the same implementation Guid
+        // appears under several control types, the same file object is added to each of them.
         var file = new ControlTypeFile();
         file.Hash = hash;
         file.Guid = fileId;
